Editing cells in columns bound to nullable numbers, enums or DateTimeOffset does not work properly on Android. Values that come back from the native grid are converted to the column type with a plain type change. That fails for `int?`, `double?`, enum types and DateTimeOffset, so the raw string is written back in place of a typed value. DateTimeOffset cells are also sent to the native side as text, not as dates. These column types should round-trip like plain ints and DateTimes. A cleared value in a nullable column should become null.

ValueConverter is the bridge between managed cell values and the Java objects the native grid works with. ConvertToNative has special cases for images, byte arrays, bool, int and DateTime. Everything else, including a DateTimeOffset, goes out as its ToString text. ConvertFromNative turns a Java.Util.Date into a DateTime. Every other value goes through its string form and System.Convert.ChangeType to the column type, and if that throws, the string itself is returned. The data provider feeds this result back into the cell with the type it gets from GetColumnType, so what ConvertFromNative returns is what lands in the user's model.

The weakness is in that ChangeType call. Convert.ChangeType does not understand Nullable<T>, so asking it for typeof(int?) throws InvalidCastException even for "42". It also cannot turn a string into an enum, and DateTimeOffset is not one of the IConvertible targets it knows. In all three cases the catch block swallows the failure and returns the string. A model property of type int?, an enum or DateTimeOffset then gets handed a string after editing. Those are ordinary column types in business data, so this is a real gap, not an exotic corner.

My plan is to compute a target type first. For a nullable column it is the underlying type, otherwise it is the column type itself. Every later step converts to that target type, so int? behaves exactly like int once the value is non-empty. If the column type is nullable and the native value is null or an empty string, the result is null. That is the natural meaning of a cleared editor for such a column. Today an empty string for int? comes back as "" and a null value throws on value.ToString().

Next come enums. I use System.Enum.TryParse with the target type and ignoreCase set to true. The outbound side already sends enums as their ToString name through the fallback branch, so the name that comes back parses directly. Numeric strings parse as well. If parsing fails, I return the string, just as the ChangeType path does today, so the failure behaviour stays the same. I spell out System.Enum and System.Nullable because the file imports Java.Lang, which has its own Enum class. An unqualified Enum would be ambiguous. The file already qualifies System.Convert and System.Type for the same reason.

DateTimeOffset needs both directions. Outbound, I add a branch that turns a DateTimeOffset into a Java.Util.Date from its Unix milliseconds, so the native grid gets a real date just as it does for DateTime. Inbound, a Java.Util.Date for a DateTimeOffset column becomes a DateTimeOffset built from the same milliseconds. A DateTime column keeps going through DateTimeFromNative as before. If the native side sends a string for such a column, DateTimeOffset.TryParse handles it, and the string comes back when parsing fails.

For the inbound DateTimeOffset I choose DateTimeOffset.FromUnixTimeMilliseconds, which yields a zero offset. I could rebuild the value from DateTimeFromNative plus the Java default zone offset, as DateTimeFromNative itself does. But DateTimeOffset requires whole-minute offsets, and historical zone data can carry offsets with seconds, which would throw. The instant is what matters for a stored value. The original offset is lost across the native boundary either way, because java.util.Date has no offset. I state that in the comment.

I also have to handle a null columnType. Today ChangeType with a null type throws ArgumentNullException inside the try and the string is returned. System.Nullable.GetUnderlyingType(null) would throw outside the try. So I only resolve the target type when columnType is non-null, and otherwise leave targetType null. The nullable flag is then false, the enum and DateTimeOffset checks fail, and ChangeType(stringValue, null) still throws inside the try and returns the string as before.

Two examples show the difference. Take a column of type int? and a native value "42". Today ChangeType("42", typeof(int?)) throws, and the cell receives the string "42". With the change, the target type is int, ChangeType gives 42, and the cell receives a boxed int 42. Take an enum column whose native value is "Medium". Today the same catch returns "Medium" as a string. Afterwards TryParse returns the enum member Medium. Take a DateTimeOffset cell holding 1970-01-01T00:00:01+00:00. Today ConvertToNative sends its ToString text. Afterwards it sends a Java.Util.Date of 1000 ms, and on the way back the column gets a DateTimeOffset for that instant with offset zero.

Existing callers keep what they get today for the types that already worked. Boxed bool, int and DateTime values keep their branches in ConvertToNative, and a nullable int with a value boxes as int, so it already takes the int branch. For a non-nullable int column, the target type equals the column type, so ChangeType is called exactly as before. The only outbound change a caller would notice is that DateTimeOffset now arrives as a Java.Util.Date, not a Java.Lang.String. The native grid probably already formats and edits Date values for DateTime columns, so it should treat these the same way, though that still has to be checked on a device.

Null values for non-nullable columns still reach value.ToString() as they do now. I leave that alone because the task is about nullable, enum and DateTimeOffset columns, not about null handling in general. Enum values that parse but are not defined members, such as "7", are accepted just as TryParse accepts them. That matches how a direct assignment would behave.

The doc comment on ConvertToNative needs to mention DateTimeOffset and that enums go out as their name text. The inline comment in ConvertFromNative needs to describe the new order: nullable handling, dates, enums, DateTimeOffset strings, then ChangeType to the target type. Otherwise those comments would be wrong.

Tests should pin down several cases. "42" to int? gives 42. "" and null to int? give null. "" to int still returns "" as today. An enum name in any case parses, and a bogus name returns the string. DateTimeOffset survives a round trip through ConvertToNative and ConvertFromNative with the same UtcTicks, truncated to milliseconds. A Date for a DateTime column still yields DateTimeFromNative's result. A null columnType still returns the string without throwing.

@@ -462,9 +462,9 @@
 	public class ValueConverter {
 		/// <summary>
 		/// Maps managed cell values to Java objects for the native grid. Images (ImageSource or
-		/// byte arrays) become Drawables, bool and int become boxed Java values, and DateTime
-		/// becomes java.util.Date. Null stays null, and anything else is passed as its ToString
-		/// text.
+		/// byte arrays) become Drawables, bool and int become boxed Java values, and DateTime and
+		/// DateTimeOffset become java.util.Date. Null stays null, and anything else, enums
+		/// included, is passed as its ToString text.
 		/// </summary>
 		public static Java.Lang.Object ConvertToNative(object value) {
 			if (value is Microsoft.Maui.Controls.ImageSource imageSource)
@@ -477,6 +477,8 @@
 				return new Java.Lang.Integer((int)value);
 			else if(value is DateTime)
 				return DateTimeToNative((DateTime)value);
+			else if(value is DateTimeOffset dateTimeOffset)
+				return DateTimeOffsetToNative(dateTimeOffset);
 			else
 				return value != null ? new Java.Lang.String(value.ToString()) : null;
 		}
@@ -492,6 +494,10 @@
 			// epoch day in UTC+1 gives 0.
 			return new Java.Util.Date((long)date.ToUniversalTime().Subtract(unixTimeStart).TotalMilliseconds);
 		}
+		public static Java.Util.Date DateTimeOffsetToNative(DateTimeOffset date) {
+			// The offset already pins the instant, so its Unix milliseconds are passed directly.
+			return new Java.Util.Date(date.ToUnixTimeMilliseconds());
+		}
 		public static DateTime DateTimeFromNative(Java.Util.Date date) {
 			// Adds the default time zone's offset at that instant, daylight saving included, so
 			// the result is local clock time with Unspecified kind. For example, 0 ms in UTC+1
@@ -499,16 +505,42 @@
 			int timeZoneOffset = Java.Util.TimeZone.Default.GetOffset(date.Time);
 			return unixTimeStart.Add(TimeSpan.FromMilliseconds(date.Time + timeZoneOffset));
 		}
+		public static DateTimeOffset DateTimeOffsetFromNative(Java.Util.Date date) {
+			// java.util.Date carries no offset, so the instant is kept and the result is in UTC.
+			// For example, 1000 ms gives 1970-01-01 00:00:01 +00:00.
+			return DateTimeOffset.FromUnixTimeMilliseconds(date.Time);
+		}
 
 		public static object ConvertFromNative(Java.Lang.Object value, System.Type columnType) {
-			if(value is Java.Util.Date date)
+			// Nullable column types convert to their underlying type, so "42" for an int? column
+			// gives 42. A null or empty value for a nullable column gives null.
+			System.Type targetType = columnType != null ? (System.Nullable.GetUnderlyingType(columnType) ?? columnType) : null;
+			bool isNullable = targetType != columnType;
+			if(isNullable && (value == null || string.IsNullOrEmpty(value.ToString())))
+				return null;
+			if(value is Java.Util.Date date) {
+				if(targetType == typeof(DateTimeOffset))
+					return DateTimeOffsetFromNative(date);
 				return DateTimeFromNative(date);
-			// Other values go through their string form and Convert.ChangeType to the column type.
+			}
+			string stringValue = value.ToString();
+			// Enum columns parse the member name, ignoring case, or its number. A text that does
+			// not parse is returned as the string.
+			if(targetType != null && targetType.IsEnum) {
+				if(System.Enum.TryParse(targetType, stringValue, true, out object enumValue))
+					return enumValue;
+				return stringValue;
+			}
+			if(targetType == typeof(DateTimeOffset)) {
+				if(DateTimeOffset.TryParse(stringValue, out DateTimeOffset dateTimeOffset))
+					return dateTimeOffset;
+				return stringValue;
+			}
+			// Other values go through their string form and Convert.ChangeType to the target type.
 			// For example, "42" for an int column gives 42, while "abc" cannot be converted and is
 			// returned as the string.
-			string stringValue = value.ToString();
 			try {
-				return System.Convert.ChangeType(stringValue, columnType);
+				return System.Convert.ChangeType(stringValue, targetType);
 			}
 			catch {
 				return stringValue;
